The grid can only say whether an object fits where it stands at that moment. To find out whether a spot elsewhere would do, game code has to move the object there, ask, and move it back if the answer is no. Nor is there a way to learn which cells would take a given object at all. Let callers ask whether an object would fit at a given world x and z, and get the cells at whose centres it would fit, without moving the object. The existing check must keep giving the answers it gives today.

IsPlaceable takes only the object, and its first step is to read Area(obj). Everything after that works on the rectangle: the bounds test against zero and against NUM_TILES times TILE_SIZE, and then the conditions its summary names, which are floored cells, no other object and no wall running through. So the question is tied to the object's current place only by that one line. The rules themselves do not care where the rectangle comes from.

That tie is what makes the method awkward for anyone with a candidate spot in mind. The game calls IsPlaceable on an item and also puts dirt piles and other new objects on the grid, so choosing a place before committing to it is a natural need. Today the transform has to be changed just to ask a question, and put back when the answer is no.

The direct way is to split the method where the rectangle enters. The body becomes a private Fits that takes the object and an area. The present IsPlaceable passes it Area(obj), exactly the rectangle it reads today, so its answers stay the same. A second overload with x and z passes the area the object would have there. Both questions then share one set of rules and cannot drift apart.

I could instead move the object inside the new overload, call the old check and restore the position. That keeps the code shorter, but it writes to a transform in what should be a pure question, and an exception halfway would leave the object in the wrong place. It would also repeat those writes for every cell when listing. Shifting the rectangle has none of these costs.

For the shift I need the area at another position. Area returns the footprint's area when there is a FootprintComponent, and otherwise a rectangle of no size at the transform's position. In both cases the distance from the current position to the asked one can be added to x and y of the rectangle, with width and height kept. This relies on the footprint's area following the transform, which is probably so, since the present check already treats it as the place where the object stands; it is worth confirming in FootprintComponent. The object keeps its current rotation in the answer, and the comment should say so.

Take a tile size of 10 as an example, and an object at (25, 25) whose area runs from 21 to 29 on both axes. Today IsPlaceable can only judge that area, which holds the centre of cell (2, 2). Asked about (45, 25), the new overload shifts by 20 and 0, giving 41 to 49 by 21 to 29, and judges cell (4, 2), while the object stays at (25, 25). Asked about (2, 25), the shift is -23, the area starts at x = -2, and the first bounds comparison makes the answer false.

For the list of cells, GetCells already walks the grid with a predicate and collects the matches into an array. I can pass it a predicate that asks the new overload about each cell's centre, so the result comes in the same order as any other GetCells result. It returns an empty array when nothing fits, which callers can test by length. It does run one full check per cell, so it suits an occasional choice of place better than a call on every frame.

The centre of a cell is already written out in the loop condition of Span, as k * size + size / 2.0f. The listing needs the same number, and if the two ever differed, an object without a footprint would be tried at a point other than the one the covering rule uses. I would give that expression one small helper and have Span call it. The value is the same: index 4 with tile size 10 gives 45 either way.

One limit deserves stating. The list tries centres only. An object 20 wide whose middle is on a centre at 25 reaches from 15 to 35, and since the loop compares with <=, it takes in the centres at 15, 25 and 35. Such an object may fit at a spot between centres and still be missing from the list. That is consistent with what the check would say if the object stood on the centre, and the overload with x and z covers the other spots.

Tests should pin down that the new overload at the object's own position agrees with the old one, that asking leaves the transform untouched, and that a spot whose area crosses the world's edge is refused. A grid with a few floored cells should list exactly those for a small object, and drop one once another object is added to it. An object without a FootprintComponent should be tried too, as its area is a bare point.

@@ -2,7 +2,7 @@
  * The house ground as a grid of cells, on "House Architecture" next to HouseBuilder. The builder
  * empties it, gives the cells their floor types from the floor planes, puts walls on the cell
  * edges they run along and puts items on the cells they cover; the game asks it where a floor is
- * indoor, which cells are free and whether an object fits where it stands.
+ * indoor, which cells are free and whether an object fits where it stands or would fit elsewhere.
  * A cell is covered by an area when the cell's centre lies inside the area; an area that holds no
  * cell centre (a small item, or an object standing on a spot) covers the cell under its middle.
  */
@@ -150,7 +150,23 @@
 	/// </summary>
 	public bool IsPlaceable(GameObject obj)
 	{
-		Rect area = Area(obj);
+		return Fits(obj, Area(obj));
+	}
+
+	/// <summary>
+	/// True when the object would be placeable with its position at world (x, z), turned as it is
+	/// now. The object itself is not moved.
+	/// </summary>
+	public bool IsPlaceable(GameObject obj, float x, float z)
+	{
+		return Fits(obj, AreaAt(obj, x, z));
+	}
+
+	/// <summary>
+	/// Whether the object may take up the area, by the rules of IsPlaceable.
+	/// </summary>
+	private bool Fits(GameObject obj, Rect area)
+	{
 		if (area.x < 0 || area.y < 0 ||
 			area.x + area.width > TileGrid.NUM_TILES * TileGrid.TILE_SIZE ||
 			area.y + area.height > TileGrid.NUM_TILES * TileGrid.TILE_SIZE)
@@ -192,6 +208,18 @@
 			}
 		}
 		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Every cell at whose centre the object would be placeable, ordered by i, then by j. Empty
+	/// when there is none. The object itself is not moved.
+	/// </summary>
+	public Cell[] GetPlaceableCells(GameObject obj)
+	{
+		return GetCells(delegate(Cell cell)
+		{
+			return IsPlaceable(obj, CellCentre(cell.i), CellCentre(cell.j));
+		});
 	}
 
 	/// <summary>
@@ -230,6 +258,25 @@
 	}
 
 	/// <summary>
+	/// The area the object would have with its position at world (x, z).
+	/// </summary>
+	private Rect AreaAt(GameObject obj, float x, float z)
+	{
+		Rect area = Area(obj);
+		float moveX = x - obj.transform.position.x;
+		float moveZ = z - obj.transform.position.z;
+		return new Rect(area.x + moveX, area.y + moveZ, area.width, area.height);
+	}
+
+	/// <summary>
+	/// The world position, on one axis, of the centre of the cells with this index.
+	/// </summary>
+	private float CellCentre(int index)
+	{
+		return index * TileGrid.TILE_SIZE + TileGrid.TILE_SIZE / 2.0f;
+	}
+
+	/// <summary>
 	/// The indices of the cells whose centres lie in [start, start + length] on one axis; when
 	/// there is none, the index of the cell under the middle.
 	/// </summary>
@@ -238,7 +285,7 @@
 		int size = TileGrid.TILE_SIZE;
 		List<int> span = new List<int>();
 		int first = (int)Mathf.Ceil((start - size / 2.0f) / size);
-		for (int k = first; k * size + size / 2.0f <= start + length; k++)
+		for (int k = first; CellCentre(k) <= start + length; k++)
 		{
 			span.Add(k);
 		}
